When the purchase log page is opened with an id that matches no entry in the group buy list, it quietly shows the log of whichever group buy comes first. An administrator who follows such a link can take one promotion's buyers for another's. In that case the page should open with a blank entry chosen at the top of the list and no log at all. Searching with the blank entry chosen must also leave no earlier log on screen. Opening the page with a listed id, or with no id, should work as it does today.

The page has one job: show the purchase log of the group buy that was asked for. On the first request, Page_Load reads the id query value into strGroupBuyID, has InitGroupBuy fill the drop-down list, and then calls btnSearch_Click directly, so a log appears without any click. That automatic search only makes sense if the selection in the list really reflects the id in the address.

It does not always. The search passes ddlGroupID.SelectedValue to GetGroupBuyLog, and the comment above that call admits what happens when nothing is preselected: the first item supplies the value. A drop-down list always settles on its first entry when none is marked, which is a reasonable default for a visit without an id. For a visit with an id that is not in the list, it swaps one group buy for another and says nothing about it.

Take a list whose values are 12, 11 and 10, in that order, and a request with id=57. Today nothing matches 57, SelectedValue comes out as 12, and the grid fills with the log of group buy 12. The drop-down does name group buy 12, but someone who has just followed a link for 57 has little reason to check it. With the new lines, the list gets a blank entry at index 0, that entry is selected, and SelectedValue is an empty string. No query runs and the grid is bound to nothing.

With the same list and id=11, FindByValue returns the matching entry, the new method adds nothing, and the search asks for 11 as it does now. With no id, strGroupBuyID should have length zero, so the method returns before it looks at the list and group buy 12 remains the default. That last case relies on BrineRioRequest giving an empty string for an absent parameter, which is probably so, but I want to check it: any other marker would make a plain visit open on the blank entry.

A failure while the list is being built is a second way into the same trap. The catch in InitGroupBuy shows MsgErrInitFail and then returns normally, so Page_Load carries on to the search. Entries added before the failure stay in the list, and the requested one may not be among them. This is why I call the new check from Page_Load after InitGroupBuy has returned, instead of placing it at the end of the work that can fail. It then looks at the list as it actually stands, whether or not it was completed.

The simplest alternative is to skip the automatic search when the id is unknown. The grid would be empty, but the drop-down would still display group buy 12, and an empty grid beside that name reads as though group buy 12 has no purchases. The selection itself has to be neutral, and a drop-down list can only be neutral if it holds an entry that stands for no choice.

I also consider querying the log for the requested id directly, listed or not. That would change what the page promises, since a log is always that of an entry picked from the list, and it would leave the drop-down and the grid disagreeing. Putting the unknown id into the list as an entry has a similar flaw, because it would look like a real group buy that nobody has bought. A plain blank entry claims nothing, and it needs no new message text.

Once the blank entry exists, btnSearch_Click has to understand it. Passing an empty string to GetGroupBuyLog would leave the outcome to the data layer, so the search tests the length of the selected value first. Simply doing nothing is not enough either. The entry stays in the list on postbacks through view state, so an administrator can search for 11, go back to the blank entry and search again. The grid would probably restore its earlier rows from view state and show 11's log beneath a blank selection. Setting DataSource to null and calling DataBind clears it.

An empty list needs separate thought. There is no first entry to be mistaken for the requested one, so the new method adds nothing when Items.Count is 0. The search keeps its outer test on that count, so an empty list still skips the query and leaves the grid unbound. I keep this apart from the blank selection, although SelectedValue is empty in both situations, because nothing about the empty list needs to change.

Three comments would become untrue or incomplete. The opening one describes only the matching case, so it should say what an unmatched id does. The summary on strGroupBuyID says that InitGroupBuy alone reads it, which stops being true when the new method consults it as well. The one in btnSearch_Click presents the first item as the fallback for any missing match, and it should limit that to visits without an id.

A test should pin down the argument that reaches GetGroupBuyLog. With values 12, 11 and 10, id=11 should produce a call with 11, no id a call with 12, and id=57 no call, with four entries in the list and the blank one selected. Beyond that, I would cover a search for 11 followed by one on the blank entry, which must end with no rows, and a list that fails after its first entry while id=11 is requested, which must not show the log of 12.

@@ -1,7 +1,8 @@
 /*
  * Shows the purchase log of one group buy, picked from a drop-down list of all group buys. On
- * first load the id query value preselects the matching entry, and each search queries the log for
- * the selected ID.
+ * first load the id query value preselects the matching entry; an id that matches no entry selects
+ * a blank one instead, so that no other group buy's log is shown in its place. Each search queries
+ * the log for the selected ID, and clears the grid when the blank entry is selected.
  */
 namespace BrineRio.Admin
 {
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Set only on the first request from the id query value. A new page object serves each
-        /// postback, so there it stays empty, and only InitGroupBuy reads it.
+        /// postback, so there it stays empty, and only InitGroupBuy and SelectBlankIfNotListed
+        /// read it.
         /// </summary>
         private string strGroupBuyID = "";
 
@@ -36,6 +38,7 @@
 
                 strGroupBuyID = utils.BrineRioRequest("id").Trim();
                 InitGroupBuy();
+                SelectBlankIfNotListed();
 
                 btnSearch_Click(this, e);
             }
@@ -70,7 +73,32 @@
             }
             catch
             {
+                // Entries added before the failure stay in the list, so the requested one may be
+                // missing; SelectBlankIfNotListed covers that case too.
                 BrineRio.Common.utils.JsAlert(Resources.Resource.MsgErrInitFail);
+            }
+        }
+
+
+        // 请求的团购不在列表中时，选中空白项
+        private void SelectBlankIfNotListed()
+        {
+            // Without an id in the query the first entry stays the default choice.
+            if (strGroupBuyID.Length == 0)
+            {
+                return;
+            }
+
+            // An empty list has no first entry that could be taken for the requested one.
+            if (ddlGroupID.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (ddlGroupID.Items.FindByValue(strGroupBuyID) == null)
+            {
+                ddlGroupID.Items.Insert(0, new ListItem(string.Empty, string.Empty));
+                ddlGroupID.SelectedIndex = 0;
             }
         }
 
@@ -80,13 +108,24 @@
             DataTable dt = null;
             try
             {
-                // An empty list skips the query and leaves the grid unbound; with no preselected
-                // match, the list's first item supplies SelectedValue.
+                // An empty list skips the query and leaves the grid unbound; when the page is opened
+                // without an id, the list's first item supplies SelectedValue.
                 if (ddlGroupID.Items.Count > 0)
                 {
-                    dt = DatabaseProvider.GetInstance().GetGroupBuyLog(ddlGroupID.SelectedValue);
+                    string strSelectedID = ddlGroupID.SelectedValue;
 
-                    GridViewShow.DataSource = dt.DefaultView;
+                    if (strSelectedID.Length == 0)
+                    {
+                        // The blank entry stands for no group buy. Binding to nothing also removes
+                        // the rows of an earlier search.
+                        GridViewShow.DataSource = null;
+                    }
+                    else
+                    {
+                        dt = DatabaseProvider.GetInstance().GetGroupBuyLog(strSelectedID);
+                        GridViewShow.DataSource = dt.DefaultView;
+                    }
+
                     GridViewShow.DataBind();
                 }
             }
